The discard command for suspended change sets is available for any non-empty selection under one workspace, even when none of the selected rows has anything to do with suspended work. Choosing it then shows the discard warning, and a Yes starts a discard of nothing. Make the command available only when the selection includes a suspended container or a suspended change set, and never warn or start a discard when the selection yields no suspended change sets. Mixed selections should keep working, with unrelated rows ignored. A destructive warning should appear only when something can really be lost.

The handler has two gates that ought to agree and do not. EvaluateCanExecute rejects a null or empty selection, rejects rows that are not under one workspace, and then returns true. It never asks what kind of rows are selected. CreateOperation, on the other hand, builds artifacts only for SUSPENDED and SUSPENDED_CHANGESET rows, and the comment above its final return says outright that rows of other types are ignored, so the list can be empty and an operation is still created.

The order inside CreateOperation makes this worse for the user. The confirmation runs directly after the check for an empty selection, before a single row has been examined. At that point the code knows only that something is selected, not that something suspended is selected. So the warning can ask about a loss that cannot happen, and the answer leads to a DiscardSuspendedChangeSetOperation over an empty list. I don't know what that operation does with no input; probably little, but there is no reason to depend on it.

Take one selected row whose type is neither of the two suspended types, under a single workspace. Today EvaluateCanExecute gives true, the warning appears, and Yes yields an operation holding 0 artifacts. With the change, EvaluateCanExecute gives false. Should CreateOperation be reached anyway, it collects 0 artifacts and returns null without prompting, which is the same result it already gives for an empty selection or a declined warning.

Now take a mixed selection: a SUSPENDED container whose component has three suspended change sets, plus one unrelated row, again under one workspace. Today the command is enabled, the user is warned once, and Yes passes three artifacts on. That has to stay exactly so. This is why the enabling rule asks for at least one suspended row instead of demanding that every row be suspended. The stricter rule would be easy to write, but it would take away a selection that works now, and ignoring the other rows is existing behaviour that the file documents.

For CreateOperation I want the artifacts first and the question second. The cleanest way is to let the collecting loop become its own method, CollectSuspendedArtifacts, leaving CreateOperation as a short sequence: check the selection, collect, stop if the list is empty, confirm, create. Simply moving the prompt below the loop would also work, but the separate method keeps the three ways of returning null together at the top, and the loop body itself needs no alteration.

For EvaluateCanExecute I considered calling the same collecting method and testing its count. That would give one rule in one place, but WPF asks commands whether they can run very often, and building artifacts for every suspended change set each time just to throw them away is wasteful. A look at the row types is enough, so a small HasSuspendedRow stops at the first match. It runs after the null, empty and workspace checks, so it always receives a real list and those checks keep their meaning.

The two rules can still differ in one corner: a SUSPENDED container whose component currently has no suspended change sets. By type it enables the command, yet it yields no artifacts. Such a row is probably rare in the tree, and the count check in CreateOperation covers it, since the user gets no warning and no operation starts. That is also why I keep the check there and do not rely on the enabling rule alone.

Collecting before the question has one timing consequence. The artifacts now reflect what the rows stand for when the warning opens, not when it is answered. The selection itself is already read before the dialog today, so this only brings the contents of containers into line with it. I think that is the better moment, because the user agrees to what was there when asked. If the list does change while the dialog is open, the operation has to cope with slightly older artifacts, which I would still check.

The comments need care, because several describe the behaviour being corrected. The file header says the command is enabled for any non-empty selection under one workspace, the note on the prompt ties it to the empty check alone, and the one by the last return states that an empty list still creates an operation. All three would be false or incomplete afterwards. MenuItemManager and VisualStudioPendingChangesMenuItemManager both construct the handler with a control and take its contributed menu item; neither the constructor nor that method needs to change.

Tests should pin down the gates separately. For enabling: an unrelated row alone gives false, a container or a suspended change set row gives true, and either of them next to an unrelated row under the same workspace stays true. For creation: an unrelated row alone returns null and shows no dialog, an empty container does the same, and a container with three suspended change sets prompts once, then gives three artifacts on Yes and null on No.

@@ -2,8 +2,10 @@
  * Discards suspended change sets chosen in the pending changes tree after the user confirms a
  * single Yes/No warning. CreateOperation turns each selected SUSPENDED container row into one
  * artifact per suspended change set of its component, and each SUSPENDED_CHANGESET row into its
- * own artifact. It then passes the list to DiscardSuspendedChangeSetOperation. The command is
- * enabled only for a non-empty selection under one workspace.
+ * own artifact. Rows of other types add nothing, and when no artifact results there is neither a
+ * warning nor an operation. Otherwise a confirmed list goes to DiscardSuspendedChangeSetOperation.
+ * The command is enabled only for a selection under one workspace that holds at least one row of
+ * those two types.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,11 +49,24 @@
             if (tis == null || tis.Count == 0) {
                 return null;
             }
-            // The prompt comes after the empty check, so an empty selection never prompts; any
-            // answer but Yes cancels by returning null.
+            List<ChangeSetArtifact> suspendedArtifacts = CollectSuspendedArtifacts(tis);
+            // Without a suspended change set there is nothing to discard, so the user is not
+            // warned about a loss that cannot happen and no operation is created.
+            if (suspendedArtifacts.Count == 0) {
+                return null;
+            }
+            // The prompt comes last, once there is known to be something to discard; any answer
+            // but Yes cancels by returning null.
             if (!ConfirmDiscardOnce()) {
                 return null;
             }
+            return new DiscardSuspendedChangeSetOperation(suspendedArtifacts);
+        }
+        /// <summary>
+        /// Turns the suspended rows among the given ones into change set artifacts. Rows of types
+        /// other than SUSPENDED and SUSPENDED_CHANGESET are ignored, so the list can be empty.
+        /// </summary>
+        private static List<ChangeSetArtifact> CollectSuspendedArtifacts(List<TreeItem> tis) {
             List<ChangeSetArtifact> suspendedArtifacts = new List<ChangeSetArtifact>();
             foreach (TreeItem ti in tis) {
                 if (ti.Type == TreeItemType.SUSPENDED) {
@@ -67,15 +82,26 @@
                     suspendedArtifacts.Add(ti.ToArtifact() as ChangeSetArtifact);
                 }
             }
-            // Rows of other types are ignored, so this list can be empty and an operation is still
-            // created.
-            return new DiscardSuspendedChangeSetOperation(suspendedArtifacts);
+            return suspendedArtifacts;
         }
         private bool ConfirmDiscardOnce() {
             // No is passed as the dialog's default result, and only an explicit Yes returns true.
             MessageBoxResult result = MessageDialog.YesNo(ActionTitle, FilesystemUIResources.DiscardWarning, MessageBoxResult.No);
             if (result == MessageBoxResult.Yes) {
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether at least one row is of a type that CollectSuspendedArtifacts handles. It
+        /// looks at the types only and builds no artifacts, because it runs on every evaluation of
+        /// the command state.
+        /// </summary>
+        private static bool HasSuspendedRow(List<TreeItem> tis) {
+            foreach (TreeItem ti in tis) {
+                if (ti.Type == TreeItemType.SUSPENDED || ti.Type == TreeItemType.SUSPENDED_CHANGESET) {
+                    return true;
+                }
             }
             return false;
         }
@@ -87,7 +113,8 @@
             if (!TreeItemsUtil.AreUnderOneWorkspace(tis)) {
                 return false;
             }
-            return true;
+            // Other rows may be selected as well; they are ignored when the operation is created.
+            return HasSuspendedRow(tis);
         }
     }
 }
